When a user leaves one of the four limit fields (high-high, high, low, low-low), the control moves that field one step past its neighbour if the two are out of order. The expression that works out and formats the new value is written out in full in every handler, composite format string included, so the handlers can easily drift apart. The rule for "one step above" or "one step below" should be stated once and read plainly where it applies. Nothing the user sees may change: same values, same decimals, same order of adjustments.

The focus-loss handlers share one piece of arithmetic. Each takes the text of a neighbouring limit, converts it with Convert.ToDouble, adds or subtracts GetMinData(decimalLength), and renders the result through string.Format with a format built as "{0:f" + decimalLength.ToString() + "}". That happens twice in txtHiHi_LostFocus and once each in txtHi_LostFocus, txtLow_LostFocus and txtLowLow_LostFocus. The same format construction turns up a sixth time, with a literal 0, when the high-high field is left empty.

No value is wrong today; the weakness is in how it reads and how it ages. The only things that differ between those long lines are the limit being measured from, the direction of the step and the field that supplies the decimals, and those are the parts that are hardest to pick out. A plus typed for a minus, or a step computed with one precision and printed with another, would look almost the same as its neighbours. Since decimalLength has to be given to both the format and GetMinData, each copy is a chance for the two to disagree.

I want three small private helpers. FormatValue owns the fixed-decimal format. StepAbove and StepBelow take the limit's text and a decimal count, do the conversion and the step, and hand the result to FormatValue, so one decimal count governs both the step and the output. A handler then says that high-high becomes StepAbove of high, which is what its comments already say in words. I prefer two named directions to one method with a sign argument, because a bare 1 or -1 at the call would bring back the detail I am trying to lift out.

I considered going further and folding the whole check into one routine that receives both check boxes and both fields. The handlers are not symmetrical enough for that. Two compare with <= and two with >=, each corrects the field that has just lost focus, and txtHiHi_LostFocus has a second check against low that also unticks chkHi. A shared routine would need enough parameters to hide those differences, so the conditions stay as they are. I also leave GetMinData alone: swapping in a power of ten might bring in different floating-point values for no gain here.

Where the decimals come from needs care. The high-high handler reads them from txtHi and uses them even when it steps up from low. The high handler reads them from txtHiHi, the low handler from txtLowLow, and the low-low handler from txtLow. I keep each of those sources exactly. In the last three the count is used only for this one assignment, so it can go straight into the call and the local variable is no longer needed. In the high-high handler the variable still serves three calls and stays.

With one decimal, high at 25.0 and high-high at 20.0, the present line computes 25.0 + 0.1 and writes "25.1"; StepAbove("25.0", 1) performs the same addition and formatting and also writes "25.1". With two decimals, low at 10.00 and low-low at 12.00, the present line writes "9.99", and StepBelow("10.00", 2) gives "9.99" too.

The empty high-high case passes an integer 0 to string.Format now, and will pass a double through FormatValue. With an "f" format both print as "0.0" for one decimal, so that text holds. FormatValue keeps string.Format without an explicit culture, so the decimal separator still follows the current culture, as it does today. Text that cannot be parsed still fails in Convert.ToDouble, first in the comparisons, which are untouched.

The helpers are private and the handler names and signatures do not move, so the settings form, which creates several of these controls and calls Unit on one, is unaffected. A test should pin all five adjustments: high-high over high, high-high over low with chkHi ending up unticked, high under high-high, low over low-low, and low-low under low. I would run them with zero, one and two decimals, include equal limits because both comparisons count equality as out of order, and add the empty high-high field.

@@ -186,19 +186,19 @@
             int decimalLength = this.txtHi.pDecimalLength;
             if (this.txtHiHi.Text == "")
             {
-                this.txtHiHi.Text = string.Format("{0:f" + decimalLength.ToString() + "}", 0);
+                this.txtHiHi.Text = FormatValue(0, decimalLength);
             }
             // Example with one decimal: high 25.0 and high-high 20.0 gives high-high 25.0 + 0.1 =
             // 25.1.
             if (this.chkHiHi.Checked && this.chkHi.Checked && Convert.ToDouble(this.txtHiHi.Text) <= Convert.ToDouble(this.txtHi.Text))
             {
-                this.txtHiHi.Text = string.Format("{0:f" + decimalLength.ToString() + "}", Convert.ToDouble(this.txtHi.Text) + GetMinData(decimalLength));
+                this.txtHiHi.Text = StepAbove(this.txtHi.Text, decimalLength);
             }
             // If high-high is still at or below low, it is raised to low plus one step. Unchecking
             // high then runs chkHi_CheckedChanged, which clears txtHi.
             if (this.chkHiHi.Checked && this.chkLow.Checked && Convert.ToDouble(this.txtHiHi.Text) <= Convert.ToDouble(this.txtLow.Text))
             {
-                this.txtHiHi.Text = string.Format("{0:f" + decimalLength.ToString() + "}", Convert.ToDouble(this.txtLow.Text) + GetMinData(decimalLength));
+                this.txtHiHi.Text = StepAbove(this.txtLow.Text, decimalLength);
                 this.chkHi.Checked = false;
             }
         }
@@ -211,10 +211,9 @@
             }
             if (this.chkHiHi.Checked && this.chkHi.Checked && Convert.ToDouble(this.txtHiHi.Text) <= Convert.ToDouble(this.txtHi.Text))
             {
-                int decimalLength = this.txtHiHi.pDecimalLength;
                 // The opposite adjustment: high drops to one step under high-high, for example
                 // 30.0 over 30.5 gives 29.9.
-                this.txtHi.Text = string.Format("{0:f" + decimalLength.ToString() + "}", Convert.ToDouble(this.txtHiHi.Text) - GetMinData(decimalLength));
+                this.txtHi.Text = StepBelow(this.txtHiHi.Text, this.txtHiHi.pDecimalLength);
             }
         }
 
@@ -227,8 +226,7 @@
             // Example: low-low 5.0 and low 3.0 gives low 5.0 + 0.1 = 5.1.
             if (this.chkLow.Checked && this.chkLowLow.Checked && Convert.ToDouble(this.txtLowLow.Text) >= Convert.ToDouble(this.txtLow.Text))
             {
-                int decimalLength = this.txtLowLow.pDecimalLength;
-                this.txtLow.Text = string.Format("{0:f" + decimalLength.ToString() + "}", Convert.ToDouble(this.txtLowLow.Text) + GetMinData(decimalLength));
+                this.txtLow.Text = StepAbove(this.txtLowLow.Text, this.txtLowLow.pDecimalLength);
             }
         }
 
@@ -240,11 +238,34 @@
             }
             if (this.chkLow.Checked && this.chkLowLow.Checked && Convert.ToDouble(this.txtLowLow.Text) >= Convert.ToDouble(this.txtLow.Text))
             {
-                int decimalLength = this.txtLow.pDecimalLength;
                 // Lowers low-low to one step under low, for example low 10.00 gives 9.99 with two
                 // decimals.
-                this.txtLowLow.Text = string.Format("{0:f" + decimalLength.ToString() + "}", Convert.ToDouble(this.txtLow.Text) - GetMinData(decimalLength));
-            }
+                this.txtLowLow.Text = StepBelow(this.txtLow.Text, this.txtLow.pDecimalLength);
+            }
+        }
+
+        /// <summary>
+        /// Text of the value one step above the given limit, with decimalLength decimals.
+        /// </summary>
+        private string StepAbove(string limitText, int decimalLength)
+        {
+            return FormatValue(Convert.ToDouble(limitText) + GetMinData(decimalLength), decimalLength);
+        }
+
+        /// <summary>
+        /// Text of the value one step below the given limit, with decimalLength decimals.
+        /// </summary>
+        private string StepBelow(string limitText, int decimalLength)
+        {
+            return FormatValue(Convert.ToDouble(limitText) - GetMinData(decimalLength), decimalLength);
+        }
+
+        /// <summary>
+        /// Writes a value with a fixed number of decimals, for example 0 with one decimal is "0.0".
+        /// </summary>
+        private string FormatValue(double value, int decimalLength)
+        {
+            return string.Format("{0:f" + decimalLength.ToString() + "}", value);
         }
 
         /// <summary>
